When the selection in an editor panel moves from one graphic to another, or is cleared, the panel keeps reacting to property changes on the graphic that was selected before. A late edit to that old graphic then writes the current graphic's properties into the native editor, or fails with a null reference when nothing is selected. A disposed panel also goes on reacting. The panel should react only to the graphic that is selected now, and to none once the selection is cleared or the panel is disposed. Edits to the selected graphic must still reach the editor, and refreshes from the editor must keep working.

The panel keeps two things in step: the properties string in the native editor and the `GraphicDescription` held as `EditorViewModel.Component.SelectedGraphic`. An `EventWrapper` subscribes to `PropertiesChanged` on a description, and when that fires the panel calls `InnerEditor.SetProperties`. The direction from view model to editor therefore depends entirely on which descriptions still have a wrapper attached, and that is where the present code loses track.

On a row change in a panel that allows graphics, `UpdateGraphicProperties` builds a fresh description, stores it as the selection and assigns a new `EventWrapper` to `propertiesChangedEventWrraper`. It never calls `Deregister` on the wrapper that was in the field. The field forgets the old wrapper, but the old description does not, because its event still points at it. Every row change that lands on a graphic leaves one more description able to call back into the panel.

Clearing has the same gap. When the properties are null or empty, the method sets `SelectedGraphic` to null and returns, with the previous wrapper still attached. The branch for panels that do not allow graphics also only assigns null. The sole place that deregisters anything while the panel is still alive is notification 12, and it does so only for the wrapper currently in the field, so it cannot reach those that were overwritten earlier.

What makes this harmful is the handler. `GraphicPropertiesChanged` ignores who raised the event and pushes `EditorViewModel.Component.SelectedGraphic.Properties`. An event from an old description is thus treated as an edit to the current one. Late edits are plausible: something like a property view may well hold on to a description and commit its value only when focus leaves it, which is about when the row changes. That is an inference on my part, but nothing in the handler protects against it.

Take two graphics. The first is selected with properties `Name=A1`, then the second with `Name=B1`. Now the first description is changed to `Name=A2`. Today its wrapper fires and the editor receives `SetProperties("Name=B1")`, a write to the second graphic that nobody asked for. If the editor has moved ahead of the view model in the meantime, that write carries an outdated value. With the new lines the first description has no subscriber from this panel, so the editor receives nothing.

The second example is a cleared selection. The first graphic is selected with `Name=A1`, then the row changes to one where `GetProperties` returns an empty string. `SelectedGraphic` becomes null. Changing the first description to `Name=A2` still reaches the handler today, which dereferences null and throws a `NullReferenceException` into whoever set the property. Under the new lines the clearing releases the description, and the same change passes quietly.

The smallest remedy would be a `Deregister` call before the assignment in `UpdateGraphicProperties`. That fixes the overwritten wrapper but leaves both clearing paths as they are, and each would need its own copy of the same call. I prefer to give the rule one home: `SelectGraphic` stops following the old graphic, sets the selection and follows the new one, and every row change goes through it, whether it passes a description or null. The field then holds at most one live subscription.

Another route is to leave the subscriptions alone and only make the handler compare the raising description with the selection. That would stop the wrong writes, yet old descriptions would go on collecting wrappers. I still want the comparison, but as a complement. A delegate's invocation list is fixed once the event starts running, so if an earlier listener moves the selection during `PropertiesChanged`, our wrapper is called even though it has just been deregistered. The check in `GraphicPropertiesChanged` covers that case.

For the comparison I pass the wrapper's own `eventSource` to the handler instead of the event's `sender`. The wrapper knows which description it subscribed to, whereas `sender` is whatever the raising code chooses to supply. `ReferenceEquals` is the right test, since two graphics can carry equal property strings and still be different selections. When the two match, the handler pushes `graphic.Properties`, which is the same string as today because both names refer to one object.

Notification 12 needs care, because the order of its steps matters. It does nothing without a selection, then drops the subscription, copies `InnerEditor.GetProperties()` into the selected description and subscribes again. The pause exists so that a value coming from the editor is not written straight back. `RefreshSelectedGraphic` keeps that order and that early return, only with the shared helpers in place of the inline handling.

`FollowSelectedGraphic` reads the selection from the component instead of taking a parameter. Setting `SelectedGraphic` or `Properties` can run listeners, and one of them may move the selection before control returns to us. Following whatever is selected at that point keeps the subscription and the view model in agreement, and a selection that has become null means there is nothing to follow. It also stops any previous subscription first, so a nested selection change cannot leave a second wrapper behind.

Disposal is the remaining hole. The wrapper holds the panel through a `WeakReference`, so a description does not keep the panel alive, but until the collector runs `wr.Target` still returns the disposed panel and an edit still goes to `SetProperties` on its editor. `Dispose` only releases `components` before calling the base. Stopping the subscription there, in the `disposing` branch, ends the reaction at a definite moment. `FbdEditorPanel` overrides `Dispose` and passes on to the base, so it benefits as well. I leave the view model's selection untouched at disposal, since others may still be using it.

`StopFollowingGraphic` also sets the field to null, so calling it repeatedly is harmless and a released description is no longer held by the panel. All the helpers are private, as is the handler whose signature changes, so derived panels and callers compile as they do now. `IlEditorPanel` has a private `UpdateGraphicProperties` of its own; whether it manages subscriptions in a similar way still has to be checked, but it is separate from this one.

A test needs a small derived panel with a substitute for the editor, if `Edit` permits one, that records `SetProperties` calls. It should select two graphics in turn, change the first and expect no call, then change the second to `Name=B2` and expect exactly that string once. Further cases should change a graphic after the selection is cleared and expect no exception, change one after the panel is disposed and expect no call, and send notification 12 to confirm that the refresh is not echoed while a later edit still arrives.

@@ -24,6 +24,10 @@
 
 		#region Data Members
 
+		/// <summary>
+		/// The subscription on the selected graphic, or null while no graphic is followed. There is
+		/// never more than one, see FollowSelectedGraphic and StopFollowingGraphic.
+		/// </summary>
 		private EventWrapper propertiesChangedEventWrraper;
 		private EditorViewModel editorViewModel;
 		private EventHandler<DataEventArgs<GraphicDescription>> selectedGraphicChangedHandler;
@@ -183,14 +187,62 @@
 			gd.Properties = InnerEditor.GetProperties();
 			gd.Type = InnerEditor.GetTypeName();
 			// Null or empty properties mean nothing is selected, so the view model's selection is
-			// cleared and no wrapper is created.
-			if (string.IsNullOrEmpty(gd.Properties))
-			{
-				EditorViewModel.Component.SelectedGraphic = null;
+			// cleared and no graphic is followed.
+			SelectGraphic(string.IsNullOrEmpty(gd.Properties) ? null : gd);
+		}
+
+		/// <summary>
+		/// Selects the graphic in the view model and follows its property changes.
+		/// </summary>
+		/// <param name="graphic">The graphic, or <c>null</c> to clear the selection.</param>
+		private void SelectGraphic(GraphicDescription graphic)
+		{
+			StopFollowingGraphic();
+			EditorViewModel.Component.SelectedGraphic = graphic;
+			FollowSelectedGraphic();
+		}
+
+		/// <summary>
+		/// Refreshes the properties of the selected graphic from the native editor.
+		/// </summary>
+		private void RefreshSelectedGraphic()
+		{
+			// Nothing is done while no graphic is selected.
+			if (EditorViewModel.Component.SelectedGraphic == null)
+			{
 				return;
 			}
-			EditorViewModel.Component.SelectedGraphic = gd;
-			propertiesChangedEventWrraper = new EventWrapper(gd, this);
+			// The graphic is not followed while it is refreshed, because the values come from the
+			// editor and must not be written back to it.
+			StopFollowingGraphic();
+			EditorViewModel.Component.SelectedGraphic.Properties = InnerEditor.GetProperties();
+			FollowSelectedGraphic();
+		}
+
+		/// <summary>
+		/// Subscribes to the graphic that is selected now, in place of any graphic followed before.
+		/// </summary>
+		private void FollowSelectedGraphic()
+		{
+			StopFollowingGraphic();
+			// The selection is read from the view model, because a listener may have moved it.
+			var graphic = EditorViewModel.Component.SelectedGraphic;
+			if (graphic != null)
+			{
+				propertiesChangedEventWrraper = new EventWrapper(graphic, this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscription on the followed graphic, if there is one.
+		/// </summary>
+		private void StopFollowingGraphic()
+		{
+			if (propertiesChangedEventWrraper != null)
+			{
+				propertiesChangedEventWrraper.Deregister();
+				propertiesChangedEventWrraper = null;
+			}
 		}
 
 		#region AddWindow
@@ -277,23 +329,11 @@
 							{
 								// Panels that do not allow graphics clear the selection on every
 								// row change.
-								EditorViewModel.Component.SelectedGraphic = null;
+								SelectGraphic(null);
 							}
 							break;
 						case 12:
-							// Nothing is done while no graphic is selected. The old subscription,
-							// if any, is dropped before the properties are refreshed from the
-							// editor, and a new wrapper is then attached.
-							if (EditorViewModel.Component.SelectedGraphic == null)
-							{
-								break;
-							}
-							if (propertiesChangedEventWrraper != null)
-							{
-								propertiesChangedEventWrraper.Deregister();
-							}
-							EditorViewModel.Component.SelectedGraphic.Properties = InnerEditor.GetProperties();
-							propertiesChangedEventWrraper = new EventWrapper(EditorViewModel.Component.SelectedGraphic, this);
+							RefreshSelectedGraphic();
 							break;
 						default:
 							break;
@@ -344,14 +384,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// Graphics the properties changed.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void GraphicPropertiesChanged(object sender, EventArgs e)
-		{
+		/// Called when the properties of a followed graphic have changed.
+		/// </summary>
+		/// <param name="graphic">The graphic whose properties changed.</param>
+		private void GraphicPropertiesChanged(GraphicDescription graphic)
+		{
+			// An event that is already running still reaches a wrapper deregistered by an earlier
+			// listener, so a graphic that is no longer selected is ignored here.
+			if (!ReferenceEquals(graphic, EditorViewModel.Component.SelectedGraphic))
+			{
+				return;
+			}
 			// Pushes edits made in the view model back into the native editor.
-			InnerEditor.SetProperties(EditorViewModel.Component.SelectedGraphic.Properties);
+			InnerEditor.SetProperties(graphic.Properties);
 		}
 
 		/// <summary>
@@ -383,7 +428,7 @@
 				var panel = (EditorPanel)wr.Target;
 				if (panel != null)
 				{
-					panel.GraphicPropertiesChanged(sender, e);
+					panel.GraphicPropertiesChanged(eventSource);
 				}
 				else
 				{
@@ -412,6 +457,9 @@
 		{
 			if (disposing)
 			{
+				// The graphic can outlive the panel, and the weak reference stays valid until the
+				// panel is collected.
+				StopFollowingGraphic();
 				if (components != null)
 				{
 					components.Dispose();
